The administration tests mostly check that a refused operation throws. They never check that a refusal leaves the data as it was. Some cases that the rules in these tests imply are also untested:
- a negative exchange rate,
- moving the default flag between two non-ALL currencies,
- running the same product import twice,
- an import where every row carries an error, including a row naming an existing product.

A regression in any of these would slip through today, and each one can silently corrupt a live catalogue. I want the tests to pin this behaviour down.

Most tests here follow the same pattern. It sets up a fresh database, tries an operation that the rules forbid, and asserts `InvalidOperationException`. That covers the refusal, but not the promise behind it. In `DeleteUserRefusesSelfLastAdminAndOpenTables`, three `DeleteUser` calls are refused. The next assertion about users only comes after a successful delete, so nothing shows that a refused call left both accounts in place. Likewise, nothing shows that it did not write a `delete_user` audit entry anyway. An implementation that audits first and validates second would pass the current test.

`CatalogueDeletesRefuseWhatIsInUse` has the same gap. The category, table, product and currency deletes are each refused, but nothing checks afterwards that these items still exist. I will assert their presence by id, using only calls these tests already make:
- `GetCategories` with `beer.CategoryId`,
- `GetTables` with `table`,
- `GetProducts()` with `beer.Id`,
- `Assert.Single` on `GetCurrencies`, since the seeded currency is the only one at that point.

At the end of that test, after the euro sale is closed, two more refusals happen: deleting EUR and deleting the product. I will also assert that EUR is still listed and the product is still there.

In `StaffAccountsAreSavedValidatedAndListed`, the test checks that a deactivated user drops out of `GetUsers(true)`. It never checks that ana was in that list before being deactivated. If `GetUsers(true)` returned nothing at all, the `DoesNotContain` would pass trivially. So I will add a `Contains` before the deactivating `SaveUser` call.

I also want to check that the full list still holds the deactivated account. The parameterless `GetUsers()` is probably the unfiltered list. The delete test uses it to count every remaining account, so asserting ana is still there after deactivation fits that reading. The comment above these lines has to change too, so it describes both lists.

`CurrencyChecksAndOneDefault` has these gaps:
- It only tests a zero rate, but the comment says "a positive rate" is required, so a negative rate like -100 should be refused as well.
- After the three refused saves, it never checks that nothing was stored. `Assert.Single(db.GetCurrencies())` pins that only the seeded ALL remains.
- Moving the default only goes between ALL and EUR.

The rule is "one default always remains", which should hold for any pair of currencies, not just ones involving ALL. After the existing lines, ALL is the default again. I will then:
- add USD with `isDefault` true and assert USD is the single default,
- save EUR (via `euro.Id`) with the flag set and assert EUR is the single default,
- assert there are three currencies, so that neither switch removed or duplicated a row.

I deliberately do not test clearing the flag on USD or EUR at that point. The comment only promises that the flag goes back to ALL when cleared on EUR after taking it from ALL. Which currency would inherit it in the three-currency case is not something these lines establish.

For imports, the existing test covers one mixed batch. It does not cover re-running the same file, which a user will do whenever they correct a spreadsheet and import it again. I will add a fact that imports Pica (category Ushqim) and Kafe (category Pije), then imports the identical rows again. The expected results are:
- product names still `["Kafe", "Pica"]`, ordered by character code the same way the existing test already relies on for "Pica" before "kafe";
- categories still `["Pije", "Ushqim"]`;
- `GetProducts()[1].Price` still 600.

Under the current import logic, the first run should add two products and the second should match both by name. If matching broke, the second run would give four products and the name assertion would fail.

I considered asserting the count tuple returned by `ImportProducts` on the second run. The existing assertion `(1, 1, 1)` does not reveal which position holds added and which holds updated, so any guess at `(0, 2, 0)` versus another order could be wrong. Comparing the resulting catalogue is unambiguous and checks what matters to a user.

The second import fact is about error rows. The existing test only shows that a row with an error whose name matches nothing (Tost) is skipped. The interesting case is a row that names an existing product and also carries an error. A lazy implementation might run the name match before the error check and update the product anyway.

So I will seed Kafe at 80 and import two rows, both with a non-empty `Error`:
- a Kafe row at 100,
- the Tost row.

Kafe must stay the single product at price 80m, and the category names must equal a snapshot taken before the import. The snapshot avoids assuming what category name the test helper creates. Under today's expected behaviour, the catalogue is unchanged: one product, Kafe, at 80. If error rows leaked through, Kafe would be at 100 and Mengjes or Pije might appear.

The user-deletion refusal check counts users with `Count()` rather than a property. These tests only use `GetUsers` through LINQ, `Assert.Single` and `Assert.DoesNotContain`, so the LINQ extension works whether the method returns a list or a plain sequence. For the audit, I assert that no `delete_user` entry exists yet. The existing positive assertion later in the same test then shows that exactly the successful call produced one.

Nothing outside this test file changes. The new cases only call methods the tests already use, with the same argument shapes:
- `SaveCurrency`, `ImportProducts`, `GetAudit`, `GetUsers`, `GetTables`,
- `ProductImportRow` constructed positionally with the same ten arguments.

No existing assertion is dropped or loosened. Where a comment sits above an assertion I extend, I update it so it still describes the lines under it.

@@ -31,10 +31,13 @@
         Assert.False(db.ValidateUserPassword(ana.Id, "22", requireAdmin: true));
         Assert.True(db.ValidateUserPassword(TestData.Admin(db).Id, "1234", requireAdmin: true));
 
-        // An inactive user drops out of GetUsers(true); GetSections still gives just Jashte and
+        // An active user is listed by GetUsers(true). Once inactive, the user drops out of
+        // GetUsers(true) but stays in the full list; GetSections still gives just Jashte and
         // Salla, in that order.
+        Assert.Contains(db.GetUsers(true), u => u.Username == "ana");
         db.SaveUser(ana.Id, "ana", "Ana B", "", false, false);
         Assert.DoesNotContain(db.GetUsers(true), u => u.Username == "ana");
+        Assert.Contains(db.GetUsers(), u => u.Username == "ana");
         Assert.Equal(["Jashte", "Salla"], db.GetSections());
     }
 
@@ -53,6 +56,10 @@
         Assert.Throws<InvalidOperationException>(() => db.DeleteUser(admin.Id, admin));
         Assert.Throws<InvalidOperationException>(() => db.DeleteUser(admin.Id, ana));
         Assert.Throws<InvalidOperationException>(() => db.DeleteUser(ana.Id, admin));
+
+        // A refused delete changes nothing: both accounts remain and nothing is audited.
+        Assert.Equal(2, db.GetUsers().Count());
+        Assert.DoesNotContain(db.GetAudit(DateTime.Today), a => a.Action == "delete_user");
 
         // The only unit was never sent, so lowering it removes the line and frees the table. The
         // delete then goes through and is audited with the username.
@@ -105,12 +112,20 @@
         Assert.Throws<InvalidOperationException>(() => db.DeleteProduct(beer.Id, admin));
         Assert.Throws<InvalidOperationException>(() => db.DeleteCurrency(db.GetCurrencies().Single().Id, admin));
 
+        // The refusals leave everything in place.
+        Assert.Contains(db.GetCategories(), c => c.Id == beer.CategoryId);
+        Assert.Contains(db.GetTables(), t => t.Id == table);
+        Assert.Contains(db.GetProducts(), p => p.Id == beer.Id);
+        Assert.Single(db.GetCurrencies());
+
         db.SaveCurrency(0, "EUR", "Euro", "€", 100, false, true);
         // Once a sale is closed in euro, that currency and the sold product cannot be deleted,
         // even though the order is gone.
         db.CloseSale(table, admin, "Cash", db.GetCurrencies().Single(c => c.Code == "EUR"));
         Assert.Throws<InvalidOperationException>(() => db.DeleteCurrency(db.GetCurrencies().Single(c => c.Code == "EUR").Id, admin));
         Assert.Throws<InvalidOperationException>(() => db.DeleteProduct(beer.Id, admin));
+        Assert.Contains(db.GetCurrencies(), c => c.Code == "EUR");
+        Assert.Contains(db.GetProducts(), p => p.Id == beer.Id);
     }
 
     [Fact]
@@ -120,6 +135,8 @@
         Assert.Throws<InvalidOperationException>(() => db.SaveCurrency(0, " ", "Euro", "€", 100, false, true));
         Assert.Throws<InvalidOperationException>(() => db.SaveCurrency(0, "EUR", " ", "€", 100, false, true));
         Assert.Throws<InvalidOperationException>(() => db.SaveCurrency(0, "EUR", "Euro", "€", 0, false, true));
+        Assert.Throws<InvalidOperationException>(() => db.SaveCurrency(0, "EUR", "Euro", "€", -100, false, true));
+        Assert.Single(db.GetCurrencies());
 
         // Code, name and a positive rate are required. Making EUR the default takes the flag from
         // ALL, and clearing it on EUR gives it back to ALL, so one default always remains.
@@ -128,6 +145,14 @@
         var euro = db.GetCurrencies().Single(c => c.Code == "EUR");
         db.SaveCurrency(euro.Id, "EUR", "Euro", "€", 100, false, true);
         Assert.Equal("ALL", db.GetCurrencies().Single(c => c.IsDefault).Code);
+
+        // The flag also moves between currencies other than ALL: USD takes it from ALL, then
+        // EUR takes it from USD, and no currency is lost or duplicated on the way.
+        db.SaveCurrency(0, "USD", "Dollar", "$", 90, true, true);
+        Assert.Equal("USD", db.GetCurrencies().Single(c => c.IsDefault).Code);
+        db.SaveCurrency(euro.Id, "EUR", "Euro", "€", 100, true, true);
+        Assert.Equal("EUR", db.GetCurrencies().Single(c => c.IsDefault).Code);
+        Assert.Equal(3, db.GetCurrencies().Count());
     }
 
     [Fact]
@@ -152,4 +177,42 @@
         Assert.Equal(100m, db.GetProducts()[1].Price);
         Assert.Equal(["Pije", "Ushqim"], db.GetCategories().Select(c => c.Name));
     }
+
+    [Fact]
+    public void ImportingTheSameRowsAgainDuplicatesNothing()
+    {
+        using var db = TestData.FreshDatabase();
+        var admin = TestData.Admin(db);
+        ProductImportRow[] rows =
+        [
+            new("Pica", "Ushqim", "Kuzhina", 600, 250, "cope", 0, 1, true, null),
+            new("Kafe", "Pije", "Banak", 100, 30, "cope", 50, 1, true, null)
+        ];
+        db.ImportProducts(rows, admin);
+
+        // The second run matches both rows by name, so no product or category is created twice.
+        db.ImportProducts(rows, admin);
+        Assert.Equal(["Kafe", "Pica"], db.GetProducts().Select(p => p.Name));
+        Assert.Equal(600m, db.GetProducts()[1].Price);
+        Assert.Equal(["Pije", "Ushqim"], db.GetCategories().Select(c => c.Name));
+    }
+
+    [Fact]
+    public void ImportOfOnlyErrorRowsChangesNothing()
+    {
+        using var db = TestData.FreshDatabase();
+        TestData.Product(db, "Kafe", 80);
+        var categoriesBefore = db.GetCategories().Select(c => c.Name).ToList();
+        ProductImportRow[] rows =
+        [
+            new("Kafe", "Pije", "Banak", 100, 30, "cope", 50, 1, true, "Gabim"),
+            new("Tost", "Mengjes", "Kuzhina", 0, 0, "cope", 0, 1, true, "Cmimi mungon")
+        ];
+        db.ImportProducts(rows, TestData.Admin(db));
+
+        // Even a row naming an existing product is skipped when it carries an error.
+        var kafe = Assert.Single(db.GetProducts());
+        Assert.Equal(80m, kafe.Price);
+        Assert.Equal(categoriesBefore, db.GetCategories().Select(c => c.Name));
+    }
 }
